Resetting city rankings works only one id at a time, so clearing a group of cities takes one request per city, and the caller has to piece together which resets failed. Add POST /api/sethotelcityranking/reset, which takes a body with an "ids" list and resets all of them. One failing id must not stop the rest. The answer stays HTTP 200: success only if every id was reset, otherwise a failure message naming the ids that were not. A repeated id counts once, and an empty list is reported as a failure. The existing routes keep behaving as they do.

The only reset on this controller today is the action behind {id:long}/reset. It takes one id from the route, reads the user id from the accessor, calls the service's Reset once and answers with "Reset failed" or "Reset". That is fine for a single row, but an operator who wants to put a group of cities back to their defaults has to trigger one request per city. The failure text does not mention the id either, so a client that sends several requests has to match each answer to its own request before it can tell the user what is left.

I want one request that carries all the ids and one answer that settles the question. The natural address is the literal segment reset next to the existing list and save routes. It cannot clash with fetching by id, because that route requires a long and the word reset is not one, and it differs from {id:long}/reset by having a single segment. The comment on the fetch action gives list and save as examples of segments that never reach it, so reset belongs there too. The route summary on the class also leaves out the single reset, so I list both reset routes together.

The service already has everything this needs, since Reset takes an id and a user id and returns whether it worked. A batch method on the service could perhaps do the work in one transaction, but that means changing an interface and its implementation elsewhere, and the controller can offer the feature without it. The price is that the batch is not atomic: ids that were reset stay reset even if a later one fails. I write that in the action's summary so nobody reads a failure envelope as a rollback.

I await the calls one after the other instead of starting them all together. The service probably works on a request-scoped database connection or context, which usually does not tolerate parallel use, and running in order also makes the outcome easy to reason about. The user id is read once before the loop, with the same fallback to 0 that the single reset uses, so every id in a batch is attributed to the same caller.

For the answer I keep the convention that the status is always 200 and the envelope flag carries the result. A partly failed batch is a failure, because reporting success would let a client that checks only the flag tell the user that everything was reset. The calls in this controller give Fail just a message, so the message carries the detail: how many of how many failed, then the ids. A separate result object with two lists would be richer, but it would need a success envelope for a mixed outcome, which bends the convention. When all ids succeed, the answer is the same "Reset" the single action gives.

Take ids 12, 15 and 12 again, where the service refuses 15. Today the client sends three requests to the single route, resets 12 twice if both calls succeed, and gets one bare "Reset failed" for 15. Posting the list to the reset segment today matches neither reset nor fetch, so it should end as a 404. With the new action the duplicate is dropped, Reset runs for 12 and then for 15, and the envelope fails with "Reset failed for 1 of 2 ids: 15". With only 12 in the list, the envelope succeeds with "Reset".

An empty list needs a decision. Running the loop over nothing would end in success, which hides a client that forgot to fill its selection, so it fails with "No ids to reset" before the service is touched. A body without ids gets an empty list from the property's initialiser and ends the same way, and an explicit null is covered by the same condition unless model validation rejects it earlier. Zero or negative ids are not filtered, because the single route passes them on to the service as well.

If the service throws instead of returning false, the exception leaves the action just as it does from the single reset, and the ids after it are not attempted. I do not catch it: turning an unexpected error into one more failed id would hide a real fault behind a polite message.

Tests with a stubbed service should pin that a refusal in the middle of the list still lets the later ids through, that the message holds the right counts and ids, that a duplicate leads to one call, and that an empty list makes no call at all. A routing test should also check that reset, a numeric id and a numeric id followed by reset each land on their own action.

@@ -1,8 +1,9 @@
 /*
  * Serves city ranking records over POST-only routes: list all, fetch one by numeric id, save a
- * request body, and reset one id. Save and reset also pass the caller's user id, read from the
- * current-user accessor, to the service. Every outcome, including a failed save or reset, is
- * returned as HTTP 200, and the envelope's success or failure flag carries the result.
+ * request body, and reset one id or a list of ids. Save and reset also pass the caller's user id,
+ * read from the current-user accessor, to the service. Every outcome, including a failed save or
+ * reset, is returned as HTTP 200, and the envelope's success or failure flag carries the result. A
+ * list reset counts as failed if any of its ids failed, and the message names those ids.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AdminApi.Controllers.OfflineInventory.Hotel;
@@ -22,6 +24,8 @@
 ///   POST /api/sethotelcityranking/list
 ///   POST /api/sethotelcityranking/{id}
 ///   POST /api/sethotelcityranking/save
+///   POST /api/sethotelcityranking/reset
+///   POST /api/sethotelcityranking/{id}/reset
 /// </summary>
 [ApiController]
 [Route("api/sethotelcityranking")]
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// The long constraint means a non-numeric segment such as "list" or "save" never reaches this
-    /// action; those go only to their literal routes.
+    /// The long constraint means a non-numeric segment such as "list", "save" or "reset" never
+    /// reaches this action; those go only to their literal routes.
     /// </summary>
     [HttpPost("{id:long}")]
     public async Task<ActionResult<ApiResponse<HotelCityRankingDTO>>> GetById(long id)
@@ -66,6 +70,33 @@
         return Ok(Envelope.Ok("Saved"));
     }
 
+    /// <summary>
+    /// Resets several records in one call. Each distinct id goes to the service once, in turn, and a
+    /// failed id does not stop the ones after it. There is no rollback: ids that were reset stay
+    /// reset even when the envelope reports a failure for others.
+    /// </summary>
+    [HttpPost("reset")]
+    public async Task<ActionResult<ApiResponse<object>>> ResetMany([FromBody] HotelCityRankingResetRequest body)
+    {
+        if (body.Ids == null || body.Ids.Count == 0) return Ok(Envelope.Fail("No ids to reset"));
+
+        var userId = _current.Current()?.UserId ?? 0;
+        var ids = body.Ids.Distinct().ToList();
+        var failed = new List<long>();
+        foreach (var id in ids)
+        {
+            var success = await _service.Reset(id, userId);
+            if (!success) failed.Add(id);
+        }
+
+        if (failed.Count > 0)
+        {
+            var failedIds = string.Join(", ", failed);
+            return Ok(Envelope.Fail($"Reset failed for {failed.Count} of {ids.Count} ids: {failedIds}"));
+        }
+        return Ok(Envelope.Ok("Reset"));
+    }
+
     [HttpPost("{id:long}/reset")]
     public async Task<ActionResult<ApiResponse<object>>> Reset(long id)
     {
@@ -75,3 +106,12 @@
         return Ok(Envelope.Ok("Reset"));
     }
 }
+
+/// <summary>
+/// Body of POST /api/sethotelcityranking/reset.
+/// </summary>
+public class HotelCityRankingResetRequest
+{
+    /// <summary>Ids of the ranking records to reset. Repeated ids count once.</summary>
+    public List<long> Ids { get; set; } = new List<long>();
+}
